The hit mode timer's hurry effect is wrong after the first round and after bonus time. Every round should start calm, with a white label and a slow pulse. Today a new round keeps whatever the last round left: a pending add-time state, a fast pulse, or no pulse. Likewise, when added time lifts the clock back above 10 seconds, the timer keeps pulsing at its hurried pace. The hurry effect should follow the time actually remaining.

Update only pushes the hurry tweens one way. Between 4 and 10 seconds it enables `_hurryTimeTweenColor` and sets both durations to 0.5f. At 4 or less it sets them to 0.2f. Above 10 it does nothing; the comment there even says the tweens keep whatever state they had. Stop and Clear disable both hurry tweens but never restore `_hurryTimeTweenScale.duration`, and they never clear `_addAction`. Play only resets `_time` and activates the object. Awake is the one place that sets up the calm state: scale duration 1f, color tween off, add-time tween off, white label. Awake runs only once.

Take a second round after a round that ended with Stop at under 4 seconds. `_hurryTimeTweenScale` is disabled with a duration of 0.2f. Nothing in Update ever enables it; only AddActionCompleteEnd does. So the label does not pulse at all until a monster grants time. Once time is granted, the label pulses at the 0.2f rate even with 25 seconds left. A round can also end while the add-time animation is still running, since the same monster code calls AddTime and Clear. Then `_addAction` stays true into the next round, and Update keeps forcing both hurry tweens off.

The second case happens inside a single round. Say 3 seconds are left and AddTime(15) brings the clock to about 18. After AddActionComplete, the scale tween comes back at the 0.2f duration it last had. It keeps that fast pulse for the 8 seconds spent above 10. The color tween stays off, but it was cut off mid-cycle, so the label may remain tinted.

The fix is in two places. First, Play restores the same state Awake builds. It cancels any pending AddActionCompleteEnd and clears `_addAction`. It disables the add-time and hurry color tweens and enables the hurry scale tween with a duration of 1f. It also resets this object's scale and the label's scale and color. The hurry scale tween is probably enabled in the scene by default, since AddActionCompleteEnd treats enabling it as the normal state. Cancelling the invoke means it can no longer reset `transform.localScale`, so Play does that itself. Second, Update gets an else branch for 10 seconds or more. It turns the color tween off, puts the scale duration back to 1f and sets the label white. I keep that branch inside the `_addAction == false` path. While the add-time animation plays, the existing branch still switches both tweens off. The 0.2 second delay before the scale tween returns also stays as it is.

I considered enabling the scale tween directly in the hurry branches of Update. That would fire in the window between AddActionComplete and AddActionCompleteEnd, when `_addAction` is already false, and would undo the intended delay. So I leave that re-enable to AddActionCompleteEnd, and Play sets the starting state. At exactly 10 seconds the new else branch applies, which matches the existing strict `_time<10f` bound. The label text format does not change, so the test helper that parses it is unaffected. A test should cover two cases. First, a second Play after Stop at under 4 seconds leaves the scale duration at 1f with the color tween off. Second, adding time from 3 to about 18 brings the duration back to 1f once the add action completes.

@@ -63,7 +63,8 @@
 			if(_addAction==false)
 			{
 				// Between 4 and 10 seconds the tweens get durations of 0.5 seconds, and at 4 or
-				// less they get 0.2. Above 10 they keep whatever state they had.
+				// less they get 0.2. At 10 or more (for instance after AddTime) the timer calms
+				// down again: no color tween, a white label and a 1 second scale pulse.
 				if(_time<10f && _time>4f)
 				{
 					_hurryTimeTweenColor.enabled = true;
@@ -75,6 +76,12 @@
 					_hurryTimeTweenColor.enabled = true;
 					_hurryTimeTweenColor.duration = 0.2f;
 					_hurryTimeTweenScale.duration = 0.2f;
+				}
+				else
+				{
+					_hurryTimeTweenColor.enabled = false;
+					_hurryTimeTweenScale.duration = 1f;
+					_timerLabel.color = Color.white;
 				}
 			}
 			else
@@ -92,6 +99,17 @@
 	public static void Play()
 	{
 		_instance._time = constTimer;
+		// Every round starts from the same calm state Awake sets up, whatever the last round
+		// or a pending add-time animation left behind.
+		_instance.CancelInvoke("AddActionCompleteEnd");
+		_instance._addAction = false;
+		_instance._addTimeTweenScale.enabled = false;
+		_instance._hurryTimeTweenColor.enabled = false;
+		_instance._hurryTimeTweenScale.enabled = true;
+		_instance._hurryTimeTweenScale.duration = 1f;
+		_instance.transform.localScale = Vector3.one;
+		_instance._timerLabel.cachedTransform.localScale = Vector3.one;
+		_instance._timerLabel.color = Color.white;
 		_instance.gameObject.SetActive(true);
 	}
 
